The end-of-scene handling in the town state is harder to follow than it should be. The destination is chosen by a chain of integer comparisons, each new state is configured by repeatedly casting a variable whose type was decided one line earlier, and whether the current town gets remembered depends on a flag that is set in one place, acted on much further down, and named for something else. Please make it possible to read everything a given destination does in one spot. Transitions, their order and the remembered town must stay exactly as they are.

RequestEndScene turns a change parameter into the next scene state. Today it does that with five comparisons, each casting a NEXT_SCENE member to int and testing it against ccp.next_scene, joined by an else at the end of one line and an if at the start of the next. All five ask the same question of the same value, but the layout makes a reader confirm that for every branch. That is what a switch is for, and the enum already names every case.

The second awkward habit is how the new states are filled in. next_scene is declared as ISceneState, so once a concrete state is stored in it, the code has to cast it back to reach LastScene, Mode, MapID and the rest. The town branch does this four times in a row. Each cast repeats a type that the line above has just chosen, and if someone changes the constructed type but misses one cast, the compiler stays quiet and the failure arrives at run time.

The third is is_need_bg_load. It starts false, the battle, character-making and event branches set it to true, and a block after the chain tests it. The name suggests that something is loaded in the background, but the block reads the Town3Script under the active scene root and copies its TownID and SpotType into MapID and SpotType. To learn what going to battle does, one has to leave the branch, find the block and work out that the name is misleading.

These three belong together because they hide the same thing: what one destination does. I want each case to build its state, do its side work and finish. The switch gives the shape, object initializers let each state be complete when it is assigned, and a private method with a truthful name replaces the flag. I call it StoreCurrentTown, since it stores the town currently held by the script in this state's own properties.

I considered keeping the flag and only renaming it. That would repair the name but leave the decision and its effect apart, and a new destination could still forget to set it without anything nearby hinting at the omission. Calling the method from the three cases that need it costs three short lines and makes the absence of the call in the field and town cases visible as well. I also considered typed locals in each branch instead of initializers, but that adds a variable per case for no gain.

Object initializers are not a new habit here. The field fallback already uses one for BasePointID, and the field and title states create town states the same way. They assign members in the order written, after the constructor, so the character-making state still receives LastScene before Mode, and the town state still receives LastScene, MapID, SpotType and PointID in that order. Any setter that happened to care about order would therefore see what it sees now.

The switch has to convert the incoming value to NEXT_SCENE. The parameter's next_scene has to stay as it is, because other code assigns it with an int cast; TownPrevLife does so for TO_CHARA_MAKE. Converting once at the head of the switch keeps that contract and removes five casts from the comparisons. The conversion does not validate anything, so a number matching no member simply selects no case, just as it fails all five comparisons today.

That unmatched case deserves a concrete look. Suppose next_scene arrives as 99 and no member has that value. Under the present lines every comparison fails, the flag stays false, and next_scene reaches CheckShowBanner and ReserveNextScene as null. Under the new lines no label matches, nothing is stored, and the same null reaches the same two calls. I am deliberately not adding a default case: throwing or picking a fallback would be a change of behaviour, and this work is about readability.

For the field destination, the if and else choosing between last_scene and a new MsSceneState_Field become a null-coalescing expression. The right-hand side is evaluated only when last_scene is null, so no spare field state is constructed when a stored one exists. With last_scene null and PointID "gate", both forms produce a field state whose BasePointID is "gate"; with a stored state, both hand back that very instance. The comment explaining why the instance is reused moves inside the case, next to the expression it describes.

Timing matters most for the stored town. At present the block runs after the branch has finished, so in the battle branch it comes after BattleManager.SetupBattleParam, and it always comes before the banner check. I therefore put the call last in each of the three cases, right before the break. That preserves the sequence: state built, battle parameters set where relevant, town stored, banner checked, next scene reserved.

As an example, take a battle request while this state has MapID 1010100 and the script reports TownID 1010200 with some other spot type. Today the new battle state gets this instance as LastScene, and the later block then changes MapID to 1010200 and SpotType to the script's value. With the new lines the battle case does the same in the same order, and since LastScene is a reference to this instance, whoever returns through it finds 1010200 either way.

Inside the moved code I keep the activation dance intact: remember activeSelf, switch the root on, fetch the component, put the old value back. The existing Japanese comment says why it is there, namely that otherwise inactive objects are not found, so it travels along. The missing-root check becomes an early return, which flattens one level, and a missing script still leaves MapID and SpotType untouched. The local can be called plain go, because the go_1 name only existed to avoid the method's go parameter.

One language detail needs care. All cases of a switch share one scope for locals, so setup_param becomes visible to the later cases too. No other case declares that name, so there is no clash, and the battle setup lines can stay exactly where they are. Every case ends in its own break, as C# requires for a section that has statements. The method is private and the enum and public properties are unchanged, so callers have nothing to adapt.

A test should pin down each destination: the concrete type reserved, its LastScene, and the extra members such as Mode or BasePointID. It should check that battle, character making and event update MapID and SpotType from the script, including when the scene root starts inactive and must end inactive, and that field and town leave them alone. An unmatched number should still reserve null. The scene classes probably need a running Unity scene for this, so play mode is the likely home for such checks.

@@ -222,25 +222,20 @@
 
 		// 遷移先シーン作成
 		ISceneState next_scene = null;
-		bool is_need_bg_load = false;
-		// Reusing the stored field instance keeps its route snapshot; without one, a new field
-		// starts at this town's PointID.
-		if( ccp.next_scene == (int)NEXT_SCENE.TO_FIELD ) {
+		switch( (NEXT_SCENE)ccp.next_scene ) {
+		case NEXT_SCENE.TO_FIELD:
 			// フィールドへ
-			if( last_scene!=null ) {
-				next_scene = last_scene;
-			}else{
-				next_scene = new MsSceneState_Field(){ BasePointID=PointID };
-			}
+			// Reusing the stored field instance keeps its route snapshot; without one, a new field
+			// starts at this town's PointID.
+			next_scene = last_scene ?? new MsSceneState_Field(){ BasePointID=PointID };
 			// 街に戻ってくるステートラストに街情報保存
 			PlayDataManager.PlayerData.LastTownID = MapID;
 			PlayDataManager.PlayerData.LastTownPoint = PointID;
-		}else
-		if( ccp.next_scene == (int)NEXT_SCENE.TO_BATTLE ) {
+			break;
+
+		case NEXT_SCENE.TO_BATTLE:
 			// バトルへ
-			next_scene = new MsSceneState_Battle();
-			((MsSceneState_Battle)next_scene).LastScene = this;
-			is_need_bg_load = true;
+			next_scene = new MsSceneState_Battle(){ LastScene = this };
 			// バトル情報
 			BattleManager.SetupParam setup_param = new BattleManager.SetupParam();
 			// 敵パーティテーブル
@@ -248,51 +243,63 @@
 			// Battles started from the town are always flagged as event battles.
 			setup_param.is_event_battle = true;
 			BattleManager.SetupBattleParam( setup_param );
-		}else
-		if( ccp.next_scene == (int)NEXT_SCENE.TO_CHARA_MAKE ) {
+			StoreCurrentTown();
+			break;
+
+		case NEXT_SCENE.TO_CHARA_MAKE:
 			// きゃら作成へ
-			next_scene = new MsSceneState_CharaMake();
-			((MsSceneState_CharaMake)next_scene).LastScene = this;
-			((MsSceneState_CharaMake)next_scene).Mode = ccp.chara_make_mode;
-			is_need_bg_load = true;
-		}else
-		if( ccp.next_scene == (int)NEXT_SCENE.TO_EVENT ) {
+			next_scene = new MsSceneState_CharaMake(){
+				LastScene = this,
+				Mode = ccp.chara_make_mode
+			};
+			StoreCurrentTown();
+			break;
+
+		case NEXT_SCENE.TO_EVENT:
 			// イベントへ
-			next_scene = new MsSceneState_Event();
-			is_need_bg_load = true;
-			((MsSceneState_Event)next_scene).LastScene = this;
-		}else
-		if( ccp.next_scene == (int)NEXT_SCENE.TO_TOWN ) {
+			next_scene = new MsSceneState_Event(){ LastScene = this };
+			StoreCurrentTown();
+			break;
+
+		case NEXT_SCENE.TO_TOWN:
 			// 街へ
-			next_scene = new MsSceneState_Town();
-			((MsSceneState_Town)next_scene).LastScene = last_scene;
-			((MsSceneState_Town)next_scene).MapID = PlayDataManager.PlayerData.CurMapID;
-			((MsSceneState_Town)next_scene).SpotType = PlayDataManager.PlayerData.CurTownSpot;
-			((MsSceneState_Town)next_scene).PointID = PlayDataManager.PlayerData.CurMapPoint;
+			next_scene = new MsSceneState_Town(){
+				LastScene = last_scene,
+				MapID = PlayDataManager.PlayerData.CurMapID,
+				SpotType = PlayDataManager.PlayerData.CurTownSpot,
+				PointID = PlayDataManager.PlayerData.CurMapPoint
+			};
+			break;
 		}
 		
-		// バック画面
-		if( is_need_bg_load ) {
-			GameObject go_1 = SceneManager.GetActiveSceneRootGameObject();
-			if( go_1!=null ) {
-				bool prev_active = go_1.activeSelf;
-				go_1.SetActive( true );// この呼び出しで無効だったGameObjectも取れる
-				Town3Script town_scr = go_1.GetComponentInChildren<Town3Script>();
-				go_1.SetActive( prev_active );
-				// 街の情報を保存
-				if( town_scr!=null ) {
-					MapID = town_scr.TownID;
-					SpotType = town_scr.SpotType;
-				}
-			}
-		}
-
 		// バナー表示チェック
 		CheckShowBanner( next_scene );
 
 		SceneManager.ReserveNextScene( next_scene );
 	}
 
+	/// <summary>
+	/// Copies the town and spot held by the active scene's Town3Script into MapID and SpotType, so
+	/// this instance still has them when a later scene returns to it through LastScene.
+	/// </summary>
+	void StoreCurrentTown()
+	{
+		GameObject go = SceneManager.GetActiveSceneRootGameObject();
+		if( go==null ) {
+			return;
+		}
+
+		bool prev_active = go.activeSelf;
+		go.SetActive( true );// この呼び出しで無効だったGameObjectも取れる
+		Town3Script scr = go.GetComponentInChildren<Town3Script>();
+		go.SetActive( prev_active );
+		// 街の情報を保存
+		if( scr!=null ) {
+			MapID = scr.TownID;
+			SpotType = scr.SpotType;
+		}
+	}
+
 	public override void OnUnloadScene()
 	{
 		Reset();
